A host test session has one data folder, fixed when the session is created. A test about a player with two devices on the same server can only erase that folder, and then the first device's saves are gone for good. Let a session hold several named devices: start a new one empty, go back to an earlier one with its saves intact, set one up as a copy of another, or reinstall the game on it. A run should be able to say which device it is on. A device's folder should hold only the game's own data, not the scripted taps. Existing tests must keep working unchanged, and everything must be cleaned up at the end.

Data is a readonly field built from the temp path and a fresh guid, so a session has exactly one data folder from construction to disposal. The constructor creates that folder after starting the server, and Dispose deletes it if it exists. Nothing between those two points allows a second folder. The server side has no such limit, since one in-process meta server can serve any number of clients.

The cases this hurts are the ones where a player has more than one device. The progress choice tests already work around it: they delete Data recursively and create it again between runs, so that the next start looks like a fresh install. That gives an empty client, but it destroys the earlier one. No test can then return to the first device and see how it reacts to what happened on the second.

I want the session to own a set of devices with exactly one in use at a time. Data stays the public name for the folder of the device in use, so a test that never mentions devices reads it as before. It becomes a computed property instead of a readonly field. That is compatible in source for anyone who passes it to Directory or Path calls, and the tests are presumably compiled together with this class.

Run already takes many optional arguments, and one option is to let it accept a raw folder path. I decide against that, because each test would then invent paths, create the folders and clean them up, which is the work this class exists to take over. A short name is enough. An optional device argument at the end of Run's parameters keeps every present call valid, and leaving it out means the device in use.

For the layout I use one folder per session with the devices beneath it. A dictionary from name to an independent temp folder would also work, but it needs a loop in Dispose and state that can drift from the disk. With a common parent, the folder follows from the name alone, and one recursive delete removes every device. The price is that a device name must be valid in a file name, which is fair for names that test authors choose.

The taps need attention too. Run writes its input file into Data at present, so the game's own folder also collects a text file for every run. With one folder that is harmless. Once a device can be copied, those scripts would travel with the saves, and a device described as holding only saved data would not. The input file therefore goes into the session folder, next to the devices. Its path is still a full one, so whatever reads it should not care where it lies.

Take a session whose folder is host-N under the temp path. Today Data is host-N itself, and after a delete and create it is the same host-N, now empty. With devices, Data starts as host-N/device-first. Putting "tablet" in use makes it host-N/device-tablet, created empty, while device-first is untouched. Putting "first" in use again gives host-N/device-first with its files still there, because creating an existing directory does nothing.

Copying covers a different situation from a new device: the player moves to another phone from a backup, and both then start from the same saved state. If device-first holds a file at saves/a.dat, the copy to "tablet" produces device-tablet/saves/a.dat and leaves the source alone. I create the subfolders before the files, and I switch to the copy only once everything is in place. A failure halfway leaves the old device in use, although a partial target folder may remain until the session ends.

Copying onto a device that already exists is a mistake in the test, because the two sets of saves would mix. I throw an ArgumentException naming the device before anything is written. Putting a known device in use is not an error, since returning to it is the whole point. Reinstalling empties the folder of the device in use and creates it again, and it tolerates a folder the test has already removed.

All of this is meant for the time between runs. The done callback executes while the host is running, and a switch made there would not move the running game, which was probably handed its folder when it started. Reinstalling there would pull files from under it. I state this in the comments instead of tracking a running flag, because the callback's job is to look at the screen and no caller has reason to switch there. It remains to be checked that the host closes its save files when a run ends, since copying and deleting rely on that.

Disposal keeps its order: the engine loop reset, the server, the offered user, then the files. Only the folder it checks and deletes changes, from the single data folder to the session's parent. A test that deletes Data itself no longer removes everything, as the parent and any other devices remain, and Dispose still finds and removes them. The class comment speaks of a single folder of the test's own, so it has to describe devices instead.

A test should pin down the return trip first: play the first start on the first device, run on a second one and find it asking for a character again, then go back and land in the main window without those taps. Others should check that a copied device has the same files while later changes stay separate, that copying onto a known name throws, and that a reinstalled device is empty while the account remains on the server. One more can note the parent of Data and confirm that it is gone after Dispose.

@@ -15,8 +15,8 @@
 namespace Tests.Host
 {
     /// <summary>
-    /// What the host tests share: the stand-in meta server run in-process, a data folder of the test's own, the first
-    /// start's taps, and a run of the host program from its start on that folder.
+    /// What the host tests share: the stand-in meta server run in-process, the devices the test plays on (each with a data
+    /// folder of its own), the first start's taps, and a run of the host program from its start on one of those devices.
     /// </summary>
     public sealed class HostSession : IDisposable
     {
@@ -35,7 +35,17 @@
             return FirstStart.Concat(taps);
         }
 
-        public readonly string Data = Path.Combine(Path.GetTempPath(), "host-" + Guid.NewGuid().ToString("N"));
+        /// <summary>The device a session begins on; a test that plays on one device need not name it.</summary>
+        public const string FirstDevice = "first";
+
+        /// <summary>The session's own folder: the data folder of each device, and the taps given to the runs.</summary>
+        private readonly string _folder = Path.Combine(Path.GetTempPath(), "host-" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>The device in use: the next run is on it, unless that run names another.</summary>
+        public string Device { get; private set; }
+
+        /// <summary>The data folder of the device in use; only the game's own data is in it.</summary>
+        public string Data => DataOf(Device);
 
         public HostSession()
         {
@@ -43,13 +53,55 @@
             EngineLoop.Reset();
             Server = new MetaServerHost(0, 7777, BalanceData.LoadDefault());
             Server.Start();
-            Directory.CreateDirectory(Data);
+            UseDevice(FirstDevice);
         }
 
         private LocalSimulationConfig _localConfig;
         private byte[] _shippedCommonConfig;
 
         public MetaServerHost Server { get; private set; }
+
+        private string DataOf(string device)
+        {
+            return Path.Combine(_folder, "device-" + device);
+        }
+
+        /// <summary>
+        /// Puts the device of that name (a part of its folder's name) in use, between runs: a new name is a new device with
+        /// nothing saved, a known one still holds what it had. The server and its accounts are the same for all devices.
+        /// </summary>
+        public void UseDevice(string device)
+        {
+            Directory.CreateDirectory(DataOf(device));
+            Device = device;
+        }
+
+        /// <summary>
+        /// Puts a new device in use, between runs, set up from the one in use until now: it begins with a copy of all that
+        /// one has saved, and each keeps its own data from there on.
+        /// </summary>
+        public void UseCopy(string device)
+        {
+            var copy = DataOf(device);
+            if (Directory.Exists(copy))
+                throw new ArgumentException("The session already has the device " + device, nameof(device));
+            Directory.CreateDirectory(copy);
+            foreach (var folder in Directory.GetDirectories(Data, "*", SearchOption.AllDirectories))
+                Directory.CreateDirectory(copy + folder.Substring(Data.Length));
+            foreach (var file in Directory.GetFiles(Data, "*", SearchOption.AllDirectories))
+                File.Copy(file, copy + file.Substring(Data.Length));
+            UseDevice(device);
+        }
+
+        /// <summary>
+        /// The game installed anew on the device in use, between runs: what it saved there is gone, the accounts on the
+        /// server and the other devices stay.
+        /// </summary>
+        public void Reinstall()
+        {
+            if (Directory.Exists(Data)) Directory.Delete(Data, true);
+            Directory.CreateDirectory(Data);
+        }
 
         /// <summary>The open window's view model of that type, if any.</summary>
         public static T OpenViewModel<T>() where T : class
@@ -89,11 +141,15 @@
 
         /// <summary>Runs the host from its start with <paramref name="taps"/>; the run ends (the player quits) once
         /// <paramref name="done"/> holds, at <paramref name="until"/>'s window or after <paramref name="frames"/>; a development
-        /// build if <paramref name="development"/>, with <paramref name="platformUser"/> offered by the device's sign-in.</summary>
+        /// build if <paramref name="development"/>, with <paramref name="platformUser"/> offered by the device's sign-in.
+        /// The run is on the device in use, or on <paramref name="device"/>, which is then the one in use.</summary>
         public global::Host.Program.Screen Run(TextWriter output, IEnumerable<string> taps, Func<global::Host.Program.Screen, bool> done,
-            int frames = 1200, bool? local = null, string until = null, bool development = false, string platformUser = null)
+            int frames = 1200, bool? local = null, string until = null, bool development = false, string platformUser = null,
+            string device = null)
         {
-            var input = Path.Combine(Data, "input-" + Guid.NewGuid().ToString("N") + ".txt");
+            if (device != null) UseDevice(device);
+            // Beside the devices' folders, not in one: a device holds only what the game saved.
+            var input = Path.Combine(_folder, "input-" + Guid.NewGuid().ToString("N") + ".txt");
             File.WriteAllLines(input, taps);
             return global::Host.Program.Run(new global::Host.Program.Options
             {
@@ -118,7 +174,7 @@
             EngineLoop.Reset();
             Server.Dispose();
             PS.Auth.Auth.SetAvailableUser(null);
-            if (Directory.Exists(Data)) Directory.Delete(Data, true);
+            if (Directory.Exists(_folder)) Directory.Delete(_folder, true);
         }
     }
 }
